When a handshake message is cut off before its header is complete, the pipeline reports how many more bytes it needs, but ignores the header bytes it already has. With three of the four header bytes held, it still asks for nine more, although six can be enough. Anything that waits for that many bytes can wait for data the peer never sends. The reported count must take the held bytes into account in this case, as it already does once the header is known. Counts for a known header, and for no held bytes, must stay the same.

When the loop collects nothing, CollectRecords adds a single CountedMessage whose value comes from ComputeCount, given the last parse result. That number is the pipeline's only statement of how much input is still missing, so it matters that it is a figure the peer can actually satisfy. The natural reading is a lower bound: the fewest further bytes that could move the parse forward.

ComputeCount has two branches. If the parse result carries a MessageHeader in Next, Distance returns the header's BodyLength minus baseline, which is the number of bytes in the remainder. If there is no header, DefaultDistance returns a flat 4. Either way 5 is added afterwards. Those figures match the TLS framing: 4 bytes of handshake message header and 5 bytes of record header.

The first branch is right, because it subtracts what is already held. The second is not. DefaultDistance is static and takes no arguments, so it has no access to the remainder count that ComputeCount has just stored in the closure. It answers as though nothing had arrived, which is true only when the remainder is empty.

The remainder need not be empty there. GetInitialCursor puts unconsumed bytes from the previous parse in front of SecondBytes precisely because a message may stop anywhere, including inside its own header. When that happens the fragment sits in the remainder and is joined with the next input. Those bytes are not read from the connection again, so they should not be counted as missing.

Take a remainder of 3 bytes and no header. Today the result is 4 plus 5, so 9. Only 1 header byte is outstanding, and it needs a record header of 5 in front of it, so 6 is the correct minimum. With the held bytes subtracted, MissingHeader gives 4 minus 3, which is 1, and ComputeCount returns 6. Holding 1 byte gives 8 and holding 2 gives 7, where both give 9 at present.

The excess is not always harmless. A handshake message may have an empty body, in which case its header is the whole message. If the peer splits such a message after three bytes, the rest arrives as a record of exactly 6 bytes. Whatever handles the CountedMessage probably waits until that many bytes are available before it runs the pipeline again; if so, it waits for 9 while the peer has nothing further to send. With a longer message the extra bytes usually turn up anyway, which makes the fault easy to overlook.

The known-header case must not move. With a BodyLength of 20 and 12 bytes held, Distance gives 8 and the total is 13. MissingBody performs the same subtraction with the same cast, so the total is still 13. An empty remainder with no header also keeps its value, since 4 minus 0 plus 5 is 9.

The most direct remedy is to let the no-header answer see the same held count as the header answer. CountClosure already exists to carry that number into a delegate, because Match passes its first delegate only the header and its second nothing. Making the second delegate an instance method on the same closure follows the arrangement already in place and keeps the two halves of the calculation side by side.

I considered subtracting the remainder count once, after Match, so that the delegates return only a total length. That also gives the right figures, but it makes the odd case harder to treat on its own, and any guard on it would spill over into the known-header branch, whose results I want left exactly as they are. Keeping each subtraction inside its own method avoids that.

One boundary does need a decision. If a parse ever returns no header while holding four or more bytes, a bare subtraction gives zero or a negative number, and the total could fall below the length of a record header. I expect Read to yield a header as soon as four bytes are there, so this probably never arises. Still, a parse that ended without a message needs at least one more byte, so MissingHeader never returns less than 1 and the smallest total in this branch is 6.

The static defaultDistance field has to go along with the static method. It caches a delegate that captures nothing, and that is safe only while the answer is a constant. Once the answer depends on the held count, a delegate kept across calls would hold on to the first closure and repeat its figure for every later message. The price is one small delegate per incomplete parse, on a path that already allocates a closure and a delegate for the header case.

I also want names for the two lengths and for the captured number. The 4 and the 5 currently stand bare in different methods, and that distance is part of why the missing subtraction is easy to miss. Named constants make each branch read as what it is, and held says more than baseline once both methods use it. All of these are private to the class, so nothing outside depends on the old names.

Several comments state the present behaviour and would become false or incomplete. The summary on ComputeCount says outright that a missing header yields 9, which will hold only for an empty remainder. The class summary, the comment in the empty-collection branch and the summary on GetInitialCursor are not wrong, but they are where a reader learns what the count means and why the held bytes are safe to subtract, so they should say so.

A test should run the delegate that CreateRecordPipeline returns on SecondBytes of 0, 1, 2 and 3 bytes and check for counts of 9, 8, 7 and 6. It should also split a header over two calls, one byte and then two more, and expect 6 from the second, because that exercises the joined leftover. A known header with BodyLength 20 and 12 bytes held should stay at 13. Last, feeding the final header byte of an empty-bodied message after the other three should produce the message itself and no count.

@@ -4,14 +4,25 @@
 /// CollectRecords, which starts from an earlier parse's leftover bytes joined with the parameters'
 /// SecondBytes and repeatedly parses, logging and collecting each complete message. The loop stops
 /// when a parse yields no message, the bytes run out, or a ServerHello needing supported versions
-/// appears. With nothing collected, a CountedMessage is added instead. Afterwards the parameters
-/// are completed if bytes remain.
+/// appears. With nothing collected, a CountedMessage is added instead. It carries the smallest
+/// number of further bytes that can advance the unfinished message; bytes already held are not
+/// counted again, whether they belong to the message's header or to its body. Afterwards the
+/// parameters are completed if bytes remain.
 /// </summary>
 static class RecordPipeline {
 	private static System.Func<Tls13Error, bool> acceptError;
 	private static System.Func<HandshakeParameters, bool> isInitialHandshake;
 	private static System.Func<bool> noMessage;
-	private static System.Func<int> defaultDistance;
+	/// <summary>
+	/// Length of the header in front of every TLS record. Missing bytes always arrive in a new
+	/// record, so this much is needed on top of them.
+	/// </summary>
+	private const int RecordHeaderLength = 5;
+	/// <summary>
+	/// Length of the header in front of every handshake message: one type byte and three length
+	/// bytes.
+	/// </summary>
+	private const int MessageHeaderLength = 4;
 	/// <summary>
 	/// Throws when source or logger is null. The logger ends up in the field named options.
 	/// </summary>
@@ -94,7 +105,9 @@
 			context.RetryPolicy.Record ( lastIndex ) ;
 		} else {
 			// With nothing collected, a single CountedMessage carrying ComputeCount's value makes
-			// the returned sequence non-empty.
+			// the returned sequence non-empty. The remainder of the last parse holds the start of
+			// the unfinished message, be it a piece of the header or a piece of the body, and
+			// ComputeCount leaves those bytes out of the count.
 			int count = RecordPipeline.ComputeCount ( state.current ) ;
 			state.collected.Add ( ( Tls13Result<HandshakeMessage2> ) new CountedMessage ( count ) ) ;
 		}
@@ -118,20 +131,26 @@
 		LoggerExtensions.LogFormat ( logger , Rebex.LogLevel.Debug , format2 , msg2 , array2 ) ;
 	}
 	/// <summary>
-	/// Returns the header's BodyLength minus the remaining byte count, plus 5. For example, 20
-	/// and 12 remaining give 8 + 5 = 13. With no header the result is 4 + 5 = 9.
+	/// Returns the smallest number of further bytes that can advance the unfinished message: what
+	/// is missing of its body or header, plus the header of the record that will bring it.
+	/// With a known header, the body is what is missing. A BodyLength of 20 with 12 bytes held
+	/// gives 8 + 5 = 13.
+	/// With no header yet, the rest of the message header is what is missing. Nothing held gives
+	/// 4 + 5 = 9, and 3 bytes held give 1 + 5 = 6. Asking for more than that could wait for bytes
+	/// the peer never sends, because a message with an empty body ends with its header.
 	/// </summary>
 	private static int ComputeCount ( ParseResult<HandshakeMessage2> result ) {
 		RecordPipeline.CountClosure closure = new RecordPipeline.CountClosure () ;
-		// The remaining count is kept in a closure because Match hands Distance only the header.
-		closure.baseline = result.Remainder.Count ;
+		// The held count is kept in a closure because Match hands MissingBody only the header and
+		// MissingHeader nothing at all.
+		closure.held = result.Remainder.Count ;
 		Option<MessageHeader> next = result.Next ;
-		System.Func<MessageHeader, int> distance = new System.Func<MessageHeader, int> ( closure.Distance ) ;
-		if ( RecordPipeline.defaultDistance == null ) {
-			RecordPipeline.defaultDistance = new System.Func<int> ( RecordPipeline.DefaultDistance ) ;
-		}
-		int v = next.Match<int> ( distance , RecordPipeline.defaultDistance ) ;
-		return v + 5 ;
+		System.Func<MessageHeader, int> missingBody = new System.Func<MessageHeader, int> ( closure.MissingBody ) ;
+		// Both delegates depend on this call's held count, so neither may be cached in a static
+		// field.
+		System.Func<int> missingHeader = new System.Func<int> ( closure.MissingHeader ) ;
+		int missing = next.Match<int> ( missingBody , missingHeader ) ;
+		return missing + RecordPipeline.RecordHeaderLength ;
 	}
 	/// <summary>
 	/// Only a ServerHello can end collection, and only when NeedsSupportedVersions is true. The
@@ -149,7 +168,8 @@
 	/// <summary>
 	/// Unconsumed bytes from the previous parse are placed before SecondBytes, so parsing resumes
 	/// where it stopped; 3 leftover bytes and 10 new give a 13-byte cursor. A null or empty
-	/// previous uses SecondBytes alone.
+	/// previous uses SecondBytes alone. ComputeCount relies on this: the leftover bytes it treats
+	/// as held are joined to the next input here and need not be received again.
 	/// </summary>
 	private static Segment<byte> GetInitialCursor ( HandshakeParameters parameters , ParseResult<HandshakeMessage2> previous ) {
 		if ( previous != null && ! previous.Remainder.IsEmpty ) {
@@ -165,9 +185,6 @@
 	}
 	private static bool NoMessage ( ) {
 		return false ;
-	}
-	private static int DefaultDistance ( ) {
-		return 4 ;
 	}
 	private sealed class PipelineClosure {
 		public IBufferFactory source;
@@ -210,10 +227,29 @@
 			return true ;
 		}
 	}
+	/// <summary>
+	/// Works out how much of an unfinished message is missing, given the number of its bytes
+	/// already held. Match calls MissingBody when the header is known and MissingHeader when it
+	/// is not.
+	/// </summary>
 	private sealed class CountClosure {
-		public int baseline;
-		public int Distance ( MessageHeader header ) {
-			return ( int ) header.BodyLength - baseline ;
+		public int held;
+		/// <summary>
+		/// The header is already consumed here, so every held byte belongs to the body.
+		/// </summary>
+		public int MissingBody ( MessageHeader header ) {
+			return ( int ) header.BodyLength - held ;
+		}
+		/// <summary>
+		/// The held bytes are the start of the header itself. The result is never below 1, since
+		/// a parse that ended without a header needs at least one more byte.
+		/// </summary>
+		public int MissingHeader ( ) {
+			int missing = RecordPipeline.MessageHeaderLength - held ;
+			if ( missing < 1 ) {
+				return 1 ;
+			}
+			return missing ;
 		}
 	}
 	/// <summary>
